Dialog view models can react to OK and Continue, but not to Cancel. OK and Continue handlers are asynchronous and may take a while, yet the user cannot ask them to stop, and a second press starts the handler again alongside the first.

Let a dialog handle Cancel like the other two buttons. While an OK or Continue action runs, Cancel should ask it to stop, as should disposing the view model; otherwise Cancel closes the dialog as not accepted. Further OK or Continue presses are ignored meanwhile, views can bind to whether an action is running, and a requested cancellation is not an error. Existing dialogs need no changes.

The constructor creates exactly two commands, OkButtonCommand and ContinueButtonCommand, and each lambda awaits its virtual method directly. Nothing there belongs to Cancel. A derived view model that wants to do something when the user backs out has no method to override, and a view has no command from this class to bind for it.

The gap matters because both handlers return a Task. I know that several view models in the program override OnOkButton, and that at least the scan ones also override OnContinueButton. Scanning is probably real waiting time. During such a wait the user has no route through this class to say stop, and the handler has nothing it could check.

The same constructor lines have a second consequence. The lambda passed to RelayCommand does not remember that a previous call is still pending. If an OnOkButton override awaits two seconds of work and the user presses OK again after one second, the override starts a second time while the first call is suspended. Both then run to their end.

For a dialog that is worse than wasted work. Some overrides finish by awaiting base.OnOkButton, which presumably accepts the dialog through its window. WPF throws an InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog. With two overlapping calls the first closes the window and the second is likely to hit that exception.

I treat these as one piece of work, because cancelling needs a clear answer to the question of what is being cancelled. With at most one OK or Continue action at a time, one CancellationTokenSource is enough and Cancel has a single target. With overlapping actions I would need a list of sources and a rule for which one a press refers to, and no dialog benefits from that.

So both commands go through a private RunButtonAction that takes the handler as a Func<Task>. It returns at once when a source already exists; otherwise it stores a new one, sets IsButtonActionRunning and awaits the handler. The finally block clears both, so a handler that throws does not leave the buttons dead. The method groups still refer to the virtual methods, so every existing override is reached as it is today.

I considered putting the check into OnOkButton and OnContinueButton themselves. That would not work, because overrides run before or instead of the base method, and those that await base.OnOkButton would find their own action already running and be refused. Guarding at the command leaves direct calls between handlers alone: an OnContinueButton that decides to call OnOkButton simply stays inside the same action.

I also considered switching the enabled state of the buttons off during the action and restoring it afterwards. A derived view model may change those values in the middle of its own handler, and a restore would overwrite its decision. A separate IsButtonActionRunning property avoids that conflict. Views can bind a progress indicator or a disabled state to it, and until they do, the extra press is just ignored.

OnCancelButton then has two cases. With an action running it only calls Cancel on the source and leaves the window open, since the action may still touch the window and would meet the closed-window exception described above. With no action running it sets DialogResult to false, so ShowDialog reports that the dialog was not accepted. Without a window it does nothing. It is virtual and internal like the other two handlers, so a dialog can add its own cleanup.

Handlers reach the request through the protected ButtonActionToken, which is CancellationToken.None outside an action, so code shared with other paths can read it safely. Passing a token as a method parameter would be more explicit, but it would change the signatures of OnOkButton and OnContinueButton and break every override. The price is that a handler that never looks at the token is not interrupted; it runs to its end and the dialog behaves as its handler decides.

A handler that passes the token on will usually end with an OperationCanceledException. Inside an async lambda handed to a command, that would probably surface as an unhandled exception on the dispatcher, which is the wrong answer to a user pressing Cancel. RunButtonAction therefore swallows it, but only when its own source was cancelled. The same exception with no request behind it, for instance from a timeout inside a library, is rethrown and travels as it does now. All other exception types pass through untouched.

Take the two-second OK handler again. Under the present lines, presses at zero and one second give two running handlers, and Cancel has no command here at all. Under the new lines the press at one second returns immediately and one handler runs. If Cancel arrives at 1.5 seconds and the handler awaits with the token, the wait ends, the cancellation is absorbed, IsButtonActionRunning goes back to false and the window stays open. A second Cancel then closes it with false.

Dispose(bool) has an empty body today, so a view model can be torn down while its action carries on unaware. Signalling the source there is the natural counterpart to Cancel. One view model calls Dispose on itself, possibly from within its own handler; that is harmless, because signalling the token does not interrupt code that ignores it. I do not dispose the source itself, since Cancel can let the action finish synchronously, and disposing it from within its own Cancel call is a trap worth avoiding. An override of Dispose that skips the base call would miss the signal, which still has to be checked.

Tests can use a small derived view model whose OnOkButton awaits a TaskCompletionSource. They should pin that a second execute of OK, or of Continue, does not enter a handler while the first is pending, and that IsButtonActionRunning is true in between and false afterwards, also after an exception. They should further pin that Cancel and Dispose each signal the token, that a requested cancellation is absorbed while an unrequested one is not, and that the token is CancellationToken.None when idle. The branch that sets DialogResult to false needs a real window opened with ShowDialog. Views that do not bind CancelButtonCommand keep whatever their Cancel button does now.

@@ -1,5 +1,6 @@
 using Privalix.TcDriveUICommon.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -15,9 +16,11 @@
 
         public DMDialogVMBase() {
             // Commands are created once here and their setters are private, so derived view models
-            // change button behaviour by overriding OnOkButton and OnContinueButton.
-            OkButtonCommand = new RelayCommand(async (p) => await OnOkButton());
-            ContinueButtonCommand = new RelayCommand(async (p) => await OnContinueButton());
+            // change button behaviour by overriding OnOkButton, OnContinueButton and OnCancelButton.
+            // OK and Continue share one running action; Cancel must get through while it runs.
+            OkButtonCommand = new RelayCommand(async (p) => await RunButtonAction(OnOkButton));
+            ContinueButtonCommand = new RelayCommand(async (p) => await RunButtonAction(OnContinueButton));
+            CancelButtonCommand = new RelayCommand(async (p) => await OnCancelButton());
         }
 
         #endregion
@@ -48,7 +51,8 @@
         public ICommand OkButtonCommand { get; private set; }
 
         /// <summary>
-        /// Function is called when the OkButton is pressed.
+        /// Function is called when the OkButton is pressed, unless an OK or Continue action is
+        /// still running. Longer work should observe ButtonActionToken.
         /// </summary>
         internal virtual async Task OnOkButton() {
             if (SelfAsDialog != null) {
@@ -69,7 +73,8 @@
         public ICommand ContinueButtonCommand { get; private set; }
 
         /// <summary>
-        /// Function is called when the Continue-button is pressed.
+        /// Function is called when the Continue-button is pressed, unless an OK or Continue action
+        /// is still running. Longer work should observe ButtonActionToken.
         /// </summary>
         internal virtual async Task OnContinueButton() {
             // The base class does nothing on Continue; derived dialogs that show the button
@@ -78,6 +83,76 @@
         }
         #endregion
 
+        #region Cancel-Button
+        /// <summary>
+        /// Command for the Cancel-button. It takes effect only in views that bind it.
+        /// </summary>
+        public ICommand CancelButtonCommand { get; private set; }
+
+        /// <summary>
+        /// Function is called when the Cancel-button is pressed. While an OK or Continue action is
+        /// running it only asks that action to stop, otherwise it closes the dialog.
+        /// </summary>
+        internal virtual async Task OnCancelButton() {
+            if (buttonActionCancellation != null) {
+                // The window stays open because the running action may still use it, and setting
+                // DialogResult on a closed window throws.
+                buttonActionCancellation.Cancel();
+            }
+            else if (SelfAsDialog != null) {
+                // Closes the window and makes ShowDialog return false.
+                SelfAsDialog.DialogResult = false;
+            }
+            await DMUtil.CompletedTask;
+        }
+        #endregion
+
+        #region Running button action
+        /// <summary>
+        /// Cancellation of the running OK or Continue action, null while none is running.
+        /// It is not disposed, since Cancel may let the action finish before Cancel returns.
+        /// </summary>
+        private CancellationTokenSource buttonActionCancellation;
+
+        /// <summary>
+        /// Token for overrides of OnOkButton and OnContinueButton. It is signalled when the user
+        /// cancels the running action or the view model is disposed.
+        /// </summary>
+        protected CancellationToken ButtonActionToken {
+            get {
+                if (buttonActionCancellation == null) {
+                    return CancellationToken.None;
+                }
+                return buttonActionCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the OK- or Continue-button. Does nothing if one is still running.
+        /// </summary>
+        private async Task RunButtonAction(Func<Task> action) {
+            if (buttonActionCancellation != null) {
+                return;
+            }
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            buttonActionCancellation = cancellation;
+            IsButtonActionRunning = true;
+            try {
+                await action();
+            }
+            catch (OperationCanceledException) {
+                // Only a cancellation that was requested here is an expected end of the action.
+                if (!cancellation.IsCancellationRequested) {
+                    throw;
+                }
+            }
+            finally {
+                buttonActionCancellation = null;
+                IsButtonActionRunning = false;
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Public implementation of Dispose pattern callable by consumers.
@@ -92,10 +167,29 @@
         /// Protected implementation of Dispose pattern.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
+            // An action that outlives the dialog is asked to stop.
+            if (disposing && buttonActionCancellation != null) {
+                buttonActionCancellation.Cancel();
+            }
         }
         #endregion
 
         #region Bind Properties
+
+        private bool isButtonActionRunning;
+
+        /// <summary>
+        /// Is an OK or Continue action running or not. Views can bind to it to show progress or
+        /// to disable controls in the meantime.
+        /// </summary>
+        public bool IsButtonActionRunning {
+            get {
+                return isButtonActionRunning;
+            }
+            private set {
+                SetProperty(ref isButtonActionRunning, value);
+            }
+        }
 
         /// <summary>
         /// Continue starts hidden; only dialogs that need it set this to true.
